A playlist runs its connections in order, but that order can hardly be edited. A new entry always lands at the end, and the only way to change the sequence afterwards is to copy all entries out, rearrange the copy and assign the whole list back. Callers should be able to put entries at a chosen position, move one entry elsewhere, shift a selection of entries up or down one step, and apply a complete new order. Nulls and duplicate connections must still be skipped, and existing adding, removing and loading must behave as today.

The class describes itself as an ordered list of connection entries with settings for running them in turn, so the order is part of what a user configures. Yet the operations that change the list are Add, Remove and Clear, plus the List setter, which clears and refills. Add always calls this.list.Add, which means a position can never be expressed. The outside world receives only array copies, so sorting the result of List has no effect on the playlist.

A concrete case shows the gap. With entries A, B and C, adding D gives A, B, C, D. If D should run first, a caller today has to read List, build a new array with D in front and assign it back, which empties the playlist and adds every item again. That works, but every caller has to write the same array shuffling, and a slip in it silently drops an entry. With a positional insert, Insert(0, D) on A, B, C gives D, A, B, C directly.

I want the no-duplicates rule to live in one place. At present the null test and the Exists test sit in Add(ConnectionPlayListItem), and the header comment promises that every insertion goes through it. If I wrote a separate insert next to it with its own copy of the checks, the two could drift apart. So I turn the relation round: Insert(int, ConnectionPlayListItem) holds the checks, and Add becomes an insert at this.list.Count. Appending is then simply the special case, with the same return values as before.

The array form follows the same path. Add(ConnectionPlayListItem[]) forwards to an Insert that takes an array, and that one keeps the count of accepted items. The detail that matters is the position of each following item: it must advance only when an item was really inserted. Using the count of accepted items as the offset does that. Take A, B and an insert at index 1 of C, A, D. C goes to index 1, A is refused as a duplicate, D goes to index 2, the list reads A, C, D, B and the result is 2. Had I used the loop index instead, D would be aimed at index 3 and land behind B.

For positions outside the list I have to choose between throwing and limiting. List<T>.Insert throws ArgumentOutOfRangeException, but this class answers unusable input quietly: null gives false, a duplicate gives false, an unknown ID in Remove does nothing. A position that is too large or negative also has an obvious nearest meaning, the end or the start. So I limit the index, and a small private helper does it for both Insert and Move. The upper bound differs: an insert may use this.list.Count, while a move ends at this.list.Count - 1 because the item is already in the list.

Move(Guid, int) takes the index the entry should have afterwards. Removing and then inserting gives exactly that meaning with no correction for direction: moving A to index 2 in A, B, C, D first leaves B, C, D and then yields B, C, A, D, with A at index 2. It returns true only if something changed, so an unknown ID or a move to the entry's own place gives false. A caller can use that to decide whether the playlist needs saving.

Shifting a selection is the case where a naive loop goes wrong. If the first two entries of A, B, C are selected and each is moved up separately, A stays at the top and B then jumps over it, so the selected entries swap with each other. The rule I use is that a selected entry steps over its neighbour only when that neighbour is not selected. For the upward shift the walk goes from the front, for the downward one from the back. With A, B, C, D and a selection of B and C, the upward walk gives B, A, C, D and then B, C, A, D, with a result of 2. With A and B selected nothing moves and the result is 0.

I considered expressing these shifts through Move with an offset, but the caller would then again have to process the entries in the right sequence and handle the edges. Two explicit methods, MoveUp and MoveDown, are clearer than one with a sign parameter. The selection test is Array.IndexOf on the passed IDs, a linear scan like the one the class already uses for lookup. Playlists are probably short, so a hash set or an index dictionary would add state to keep consistent for little gain.

Reorder covers the remaining need, a full order coming from a sorted view. It places the given IDs one after another from the front. The open question is what happens to IDs that do not fit exactly. An unknown ID is skipped, a repeated ID counts only the first time, and entries the caller does not mention stay behind the placed ones in their present relative order. The important property is that Reorder can never lose an entry, which the present way of assigning a rearranged array cannot guarantee.

The check index < position handles two of those cases at once. IndexOf returns -1 for an unknown ID, which is always below position, and an ID that was already placed sits at an index below position too. For A, B, C and the order C, X, C, A the list becomes C, A, B: X is unknown, the second C is already in place, and B keeps its spot behind. Every position is final once filled, so reporting a change whenever a single Move succeeded is accurate.

All of this needs an index lookup, and the class has two loops that search by ConnectionID, one in Exists and one in Remove. I put the search into IndexOf and let both use it. Exists becomes IndexOf(connectionID) >= 0, and Remove becomes a RemoveAt when an index was found. Remove also loses the awkward foreach that has to return straight after changing the list, together with its unused removed variable. It still removes only the first match and still ignores an unknown ID. I keep it void, since nothing here needs a result from it.

For callers nothing changes in what they use today. The XML loading code assigns List, and the connection manager builds a copy by passing List to a constructor and also iterates over List; the array a reader gets is still a copy in list order. I add only methods and no properties, so XmlSerializer has no new member to write and the saved format stays as it is. A caller sees a new order simply by reading List or ConnectionIDs again.

Several comments would become untrue or misleading and have to follow. The header says every insertion goes through Add, the note on the list field names Add, Remove and Clear as the only ways to change it, and the summary of the first Add refers to a scan in Exists. The summaries of List and ConnectionIDs are also the natural place to point at the new operations, because someone who tries to sort the returned array reads them first.

Tests should pin the final order through ConnectionIDs as well as the return values. For Insert: front, middle, end, an index of -5 and one far beyond the end, plus an array containing a null and a duplicate. For Move: both directions, the same position and an unknown ID. For the shifts: a block in the middle, a block at the edge, a split selection such as A and C, and a null array. For Reorder: a full order, a partial one, unknown and repeated IDs, and that the set of entries is unchanged afterwards. A few checks that Add still appends and Remove still ignores unknown IDs guard the rewritten paths.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of connection entries, keyed by ConnectionID, together with a name, a
  * description, an optional image and settings for running the entries in turn, all persisted with
- * XmlSerializer. Every insertion goes through Add(ConnectionPlayListItem), which skips null items
+ * XmlSerializer. Every insertion ends in Insert(int, ConnectionPlayListItem), which skips null items
  * and items whose ConnectionID is already present, so the list never holds two entries for one
  * connection. Image bytes and their MD5 are written to the XML only while no ImageName is set.
  */
@@ -26,8 +26,9 @@
         /// </summary>
         private string imageMd5;
         /// <summary>
-        /// Outside code only receives array copies through List and ConnectionIDs; changes go
-        /// through Add, Remove and Clear.
+        /// Outside code only receives array copies through List and ConnectionIDs; the content
+        /// changes through Add, Insert, Remove and Clear, the order through Move, MoveUp, MoveDown
+        /// and Reorder.
         /// </summary>
         private readonly List<ConnectionPlayListItem> list = new List<ConnectionPlayListItem>();
 
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Builds a new array in list order on every read; it is get-only, so XmlSerializer does
-        /// not write it.
+        /// not write it. A rearranged copy can be handed to Reorder.
         /// </summary>
         public Guid[] ConnectionIDs
         {
@@ -160,7 +161,8 @@
         public string ImageName { get; set; }
 
         /// <summary>
-        /// The getter returns a copy, so changing that array does not reach the playlist. The
+        /// The getter returns a copy, so changing that array does not reach the playlist; Insert,
+        /// Move, MoveUp, MoveDown and Reorder change the order in place. The
         /// setter clears the list and re-adds through Add, so nulls and duplicates are dropped and
         /// a null value leaves the list empty; XmlSerializer restores the items through this
         /// setter.
@@ -191,22 +193,12 @@
         #region Methods
 
         /// <summary>
-        /// Returns true only when the item was appended; it returns false for null or for a
-        /// ConnectionID already in the list, found by the linear scan in Exists.
+        /// Inserts at the end. Returns true only when the item was appended; it returns false for
+        /// null or for a ConnectionID already in the list.
         /// </summary>
         public bool Add(ConnectionPlayListItem playListItem)
         {
-            if (playListItem != null)
-            {
-                if (Exists(playListItem.ConnectionID) == false)
-                {
-                    this.list.Add(playListItem);
-
-                    return true;
-                }                    
-            }
-
-            return false;
+            return Insert(this.list.Count, playListItem);
         }
 
         /// <summary>
@@ -215,18 +207,7 @@
         /// </summary>
         public int Add(ConnectionPlayListItem[] playListItems)
         {
-            int count = 0;
-
-            if (playListItems != null && playListItems.Length > 0)
-            {
-                foreach (var item in playListItems)
-                {                    
-                    if (Add(item) == true)
-                        count++;
-                }
-            }
-
-            return count;
+            return Insert(this.list.Count, playListItems);
         }
 
         public void Clear()
@@ -269,37 +250,192 @@
 
         public bool Exists(Guid connectionID)
         {            
-            foreach (var item in this.list)
-            {
-                if (item.ConnectionID == connectionID)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Removes only the first item with this ID, and ignores an unknown ID. Returning right
-        /// after List.Remove matters, because continuing a foreach over a List&lt;T&gt; that was
-        /// modified throws InvalidOperationException.
+            return IndexOf(connectionID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with this ID, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(Guid connectionID)
+        {
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                if (this.list[i].ConnectionID == connectionID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the item at the given position and shifts the following ones back. An index outside
+        /// the list is limited to its start or end. Returns false, without any change, for null or
+        /// for a ConnectionID already in the list.
+        /// </summary>
+        public bool Insert(int index, ConnectionPlayListItem playListItem)
+        {
+            if (playListItem == null || Exists(playListItem.ConnectionID))
+                return false;
+
+            this.list.Insert(LimitIndex(index, this.list.Count), playListItem);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the items as one block in their given order and returns how many were actually
+        /// inserted; skipped items leave no gap in the block.
+        /// </summary>
+        public int Insert(int index, ConnectionPlayListItem[] playListItems)
+        {
+            int count = 0;
+
+            if (playListItems != null && playListItems.Length > 0)
+            {
+                int start = LimitIndex(index, this.list.Count);
+
+                foreach (var item in playListItems)
+                {
+                    if (Insert(start + count, item) == true)
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static int LimitIndex(int index, int maximum)
+        {
+            return Math.Max(0, Math.Min(index, maximum));
+        }
+
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex, limited to the list. Returns false when
+        /// the ID is unknown or the item is already there.
+        /// </summary>
+        public bool Move(Guid connectionID, int newIndex)
+        {
+            int index = IndexOf(connectionID);
+
+            if (index < 0)
+                return false;
+
+            newIndex = LimitIndex(newIndex, this.list.Count - 1);
+
+            if (newIndex == index)
+                return false;
+
+            var item = this.list[index];
+
+            this.list.RemoveAt(index);
+            this.list.Insert(newIndex, item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected items one step towards the end and returns how many moved. Items
+        /// keep their order among each other, so a block already at the end stays as it is.
+        /// </summary>
+        public int MoveDown(Guid[] connectionIDs)
+        {
+            int count = 0;
+
+            if (connectionIDs == null)
+                return count;
+
+            for (int i = this.list.Count - 2; i >= 0; i--)
+            {
+                if (IsSelected(i, connectionIDs) && !IsSelected(i + 1, connectionIDs))
+                {
+                    Swap(i, i + 1);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the selected items one step towards the start and returns how many moved. Items
+        /// keep their order among each other, so a block already at the start stays as it is.
+        /// </summary>
+        public int MoveUp(Guid[] connectionIDs)
+        {
+            int count = 0;
+
+            if (connectionIDs == null)
+                return count;
+
+            for (int i = 1; i < this.list.Count; i++)
+            {
+                if (IsSelected(i, connectionIDs) && !IsSelected(i - 1, connectionIDs))
+                {
+                    Swap(i, i - 1);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private bool IsSelected(int index, Guid[] connectionIDs)
+        {
+            return Array.IndexOf(connectionIDs, this.list[index].ConnectionID) >= 0;
+        }
+
+        private void Swap(int first, int second)
+        {
+            var item = this.list[first];
+
+            this.list[first] = this.list[second];
+            this.list[second] = item;
+        }
+
+        /// <summary>
+        /// Removes only the first item with this ID, and ignores an unknown ID.
         /// </summary>
         public void Remove (Guid connectionID)
         {
-            foreach (var item in this.list)
-            {
-                if (item.ConnectionID == connectionID)
-                {
-                    bool removed = this.list.Remove(item);
-
-                    return;
-                }
-            }            
+            int index = IndexOf(connectionID);
+
+            if (index >= 0)
+                this.list.RemoveAt(index);
         }
 
         public void Remove(ConnectionPlayListItem playListItem)
         {
             if (playListItem != null)
                 Remove(playListItem.ConnectionID);
+        }
+
+        /// <summary>
+        /// Places the items with these IDs at the start, in the given order. Items not mentioned
+        /// follow in their present order, and unknown or repeated IDs are ignored, so no item is
+        /// ever lost. Returns true only when the order changed.
+        /// </summary>
+        public bool Reorder(Guid[] connectionIDs)
+        {
+            bool changed = false;
+
+            if (connectionIDs == null)
+                return changed;
+
+            int position = 0;
+
+            foreach (var connectionID in connectionIDs)
+            {
+                // Below position means unknown (-1) or already placed by an earlier equal ID.
+                if (IndexOf(connectionID) < position)
+                    continue;
+
+                if (Move(connectionID, position) == true)
+                    changed = true;
+
+                position++;
+            }
+
+            return changed;
         }
 
         /// <summary>
